The console logger decides how much it prints from one thing only: whether this is a debug build. A release build can never show debug or trace messages, and a debug build can never be quietened, short of recompiling. Let whoever creates a console logger choose the lowest level that reaches the console, and let them read and change that level on a logger already in use. Silencing the console entirely should be possible too. One logger's level must not affect another's, and loggers created without a choice must print exactly what they print today.

The constructor computes its threshold from a single expression, `Constants.IsDebug ? LogLevel.Trace : LogLevel.Info`, and hands it to `config.AddRule` with `LogLevel.Fatal` as the upper end. The result lives in a local variable and the rule in a local configuration, so once the constructor returns nothing on the class can report the threshold or move it. The build flavour is the only input.

That is awkward in both directions. Someone chasing a problem in a release build has the trace calls in place already, but the Info rule drops them. Someone running a debug build, or a test that constructs these loggers directly, gets every trace line whether it helps or not. The information is filtered by a fixed choice when it should be filtered by the person reading the console.

The need splits into two moments. The first is creation: a test or a small tool knows up front how much it wants. The second is during use: one step in a longer run deserves detail and the rest does not. I want both served by the same notion, a minimum level, so I add a constructor that takes a `LogLevel` and a `MinimumLevel` property that reads and sets it. The type is the `LogLevel` that the constructor already uses for its rule, which avoids inventing a parallel enum and a mapping for it.

The parameterless constructor has to stay as a real constructor. Tests and a view model create `ConsoleLogger<T>` with no arguments, and two service registrations map the open generic `IConsoleLogger<>` to it. Giving the existing constructor an optional parameter would keep the source compiling, but it would change the constructor's signature, and `null` would have to stand for "decide from the build". Chaining from the parameterless one to the new one keeps the default expression in one place and the signature intact.

The container deserves a moment's thought, because a second public constructor gives it a choice. The built-in one picks the longest constructor whose parameters it can resolve. As long as no `LogLevel` is registered, it falls back to the parameterless one and behaves as before. I think it unlikely that anyone registers one today, but that still has to be checked. If a host does so on purpose later, its injected console loggers would start at that level, which is a sensible outcome.

For changes during use, the obvious shortcut is to build a fresh configuration and assign it to the factory each time. That would create another console target for every change and repeat the constructor's work. Adjusting the existing rule is smaller: `SetLoggingLevels` enables the range it is given and disables everything else, so the same call works for raising and for lowering. Merely enabling extra levels would let the threshold go down but never back up.

Changing the rule is not enough by itself. An NLog logger works out which levels lead to which targets when it is configured, and it keeps that answer. Without a refresh, `_logger` would carry on with the old threshold while the property claimed the new one. So the setter calls `ReconfigExistingLoggers` on the factory, and that is why the factory has to move from a local variable to a field. The recorded value is assigned last, so the getter does not report a level that NLog has failed to take.

To reach the rule afterwards I need a reference to it. `AddRule` with a minimum, a maximum and a target gives nothing back, and I would rather keep that call than assemble a `LoggingRule` by hand, because it also registers the target with the configuration just as it does now. Reading `config.LoggingRules[0]` straight after is safe here: the configuration is created a few lines earlier in the same constructor and this is the only rule put into it. A comment says so, since an index of zero looks fragile without the reason.

Take a release build, where `Constants.IsDebug` is false. Under the present lines `new ConsoleLogger<FileSystem>()` makes a rule from Info to Fatal, and a trace message is dropped with no way round it. Under the new lines the same expression still produces Info to Fatal, because the default passes through the chained constructor. `new ConsoleLogger<FileSystem>(LogLevel.Trace)` makes a rule from Trace to Fatal, and the same trace message is printed.

Now take a debug build in which a logger is created without arguments and then has `MinimumLevel` set to `LogLevel.Warn`. It starts with Trace to Fatal, as today. After the assignment the rule covers Warn, Error and Fatal, so an information message no longer appears while a warning does. Setting the property back to `LogLevel.Trace` restores the full output. Today the first state is the only one such a logger can ever have.

The edge worth naming is `LogLevel.Off`. It sits above Fatal in NLog's ordering, so a range from Off to Fatal contains no level at all and the console stays silent. That holds for the constructor and the setter alike, needs no special case, and is a natural way to mute a chatty component, so the parameter's documentation mentions it. A log call racing with the setter on another thread may be judged by either the old or the new threshold, which is acceptable for console output.

Isolation comes from the design already in place. Each instance builds its own `LogFactory`, as the comment on `_logger` explains, so adjusting one instance's rule and refreshing its factory touches neither NLog's global configuration nor any other console logger. The flip side is that there is no single switch for all of them. I leave that out deliberately, because shared state would undo the separation this class sets up. The header comment, which describes the threshold as depending on `Constants.IsDebug` alone, has to be brought up to date as well.

Tests should pin down the default first: a logger created without arguments reports Trace or Info according to `Constants.IsDebug`. Next, a logger created with Warn should report Warn and print a warning but not an information message. Then a logger should be raised and lowered again through the property, with the output checked after each step, since that catches a forgotten refresh. Finally, two instances side by side should show that changing one leaves the other's level alone, and a logger set to Off should print nothing even for an error.

@@ -1,9 +1,10 @@
 /*
  * Sends log calls to a colored console through an NLog factory that this instance creates for
- * itself. The minimum level is Trace when Constants.IsDebug is set and Info otherwise. Each Log*
- * method hands its template, values and any exception to the matching NLog method on a logger
- * named after TCategoryName. Dispose only sets a flag, whether it runs from Dispose() or from the
- * finalizer.
+ * itself. The minimum level is Trace when Constants.IsDebug is set and Info otherwise, unless the
+ * caller passes one to the constructor; MinimumLevel changes it later for this instance alone.
+ * Each Log* method hands its template, values and any exception to the matching NLog method on a
+ * logger named after TCategoryName. Dispose only sets a flag, whether it runs from Dispose() or
+ * from the finalizer.
  */
 using NLog.Config;
 using NLog.Targets;
@@ -21,11 +22,41 @@
     /// </summary>
     private readonly NLog.Logger _logger;
     /// <summary>
+    /// The factory behind _logger. Its loggers work out their levels in advance, so it has to be
+    /// told when _consoleRule changes.
+    /// </summary>
+    private readonly NLog.LogFactory _logFactory;
+    /// <summary>
+    /// The only rule in the factory's configuration: everything from the minimum level up to Fatal
+    /// goes to the console.
+    /// </summary>
+    private readonly LoggingRule _consoleRule;
+    /// <summary>
+    /// The level last applied to _consoleRule, kept so that MinimumLevel can report it.
+    /// </summary>
+    private LogLevel _minimumLevel;
+    /// <summary>
     /// Once Dispose(bool) sets this, a second Dispose call or a later finalizer run does nothing.
     /// </summary>
     private bool _disposedValue;
 
+    /// <summary>
+    /// Picks the minimum level from the build: Trace when Constants.IsDebug is set, Info otherwise.
+    /// </summary>
     public ConsoleLogger()
+        // Example: in a debug build a LogTrace call reaches the console; otherwise LogDebug and
+        // LogTrace calls fall below the Info rule and are dropped.
+        : this(Constants.IsDebug ? LogLevel.Trace : LogLevel.Info)
+    {
+    }
+
+    /// <summary>
+    /// Starts with the given minimum level, whatever kind of build this is.
+    /// </summary>
+    /// <param name="minimumLevel">
+    /// The lowest level that reaches the console. LogLevel.Off silences the console completely.
+    /// </param>
+    public ConsoleLogger(LogLevel minimumLevel)
     {
         var config = new LoggingConfiguration();
 
@@ -34,19 +65,42 @@
             Layout = LoggerConstants.Layout
         };
 
-        // Example: in a debug build a LogTrace call reaches the console; otherwise LogDebug and
-        // LogTrace calls fall below the Info rule and are dropped.
-        var logLevel = Constants.IsDebug ? LogLevel.Trace : LogLevel.Info;
-        config.AddRule(logLevel, LogLevel.Fatal, consoleTarget);
+        config.AddRule(minimumLevel, LogLevel.Fatal, consoleTarget);
+        // AddRule does not hand the rule back, so it is read from the configuration, which was
+        // created above and holds no other rule.
+        _consoleRule = config.LoggingRules[0];
+        _minimumLevel = minimumLevel;
 
-        var logFactory = new NLog.LogFactory
+        _logFactory = new NLog.LogFactory
         {
             Configuration = config
         };
 
         // The category is the namespace-qualified name of TCategoryName, so each type argument
         // gets its own named logger within this factory.
-        _logger = logFactory.GetLogger(typeof(TCategoryName).FullName);
+        _logger = _logFactory.GetLogger(typeof(TCategoryName).FullName);
+    }
+
+    /// <summary>
+    /// The lowest level that reaches the console. A new value applies to the Log* calls that follow
+    /// on this instance; other instances have factories of their own and keep their level.
+    /// </summary>
+    /// <example>
+    /// With LogLevel.Warn, LogWarning and LogError calls reach the console, while LogInformation,
+    /// LogDebug and LogTrace calls are dropped.
+    /// </example>
+    public LogLevel MinimumLevel
+    {
+        get => _minimumLevel;
+        set
+        {
+            // Levels outside the new range are switched off as well, so the minimum can go up as
+            // well as down. With Off the range is empty and the console stays silent.
+            _consoleRule.SetLoggingLevels(value, LogLevel.Fatal);
+            // _logger keeps using its earlier levels until the factory refreshes it.
+            _logFactory.ReconfigExistingLoggers();
+            _minimumLevel = value;
+        }
     }
 
     ~ConsoleLogger()
